Pasting an image from the clipboard should leave nothing behind except the article and its image. Today, if the paste fails with an exception, the temporary folder stays on disk, and an image asset that was already stored stays in the auto-imported category without any article using it. Even a successful paste leaves part of its temporary folder behind when the user's short date format contains slashes. Please make sure the temporary folder always goes away completely and a stored asset is removed whenever no article results. Errors must still reach the caller as they do now.

The image paste produces two things before an article exists: a staging file in a folder named "ZP-Temp-" plus a GUID, and a stored image asset in the auto-imported category. PasteImageFromClipboard gets both through makeValues, awaits InsertNewArticle, deletes the staging folder, and deletes the asset if the result is null. The comment there says the folder goes away whether or not the insert succeeded. That holds only when InsertNewArticle returns. If it throws, control leaves the method before either cleanup statement runs, so the folder and the asset both remain.

The same gap exists one step earlier. makeValues hands out info, but if it throws after the path is chosen, the caller never reaches its cleanup either. Persist has a smaller version of the problem: it calls asset.Store() first, then works out the original file path, and only then sets args.ImageAsset. If GetFilePath throws, a stored asset exists that nobody outside Persist knows about, so even a careful caller could not remove it.

There is also a leak that needs no exception at all. The file name is built from DateTime.Now with the "d" format, which follows the current culture. With German settings, 5 January 2024 gives "Eingefügt am 05.01.2024.png", a plain file name. With US English settings it gives "Eingefügt am 1/5/2024.png", and Windows treats the slashes as directory separators. The FileInfo then points at a file called "2024.png" inside a folder "5", inside a folder "Eingefügt am 1", inside the GUID folder.

The cleanup deletes TemporaryFilePath.Directory, which in the US case is only the innermost folder "5". The GUID folder and "Eingefügt am 1" survive every successful paste. The comment above the info assignment promises that the whole folder can be removed later, and for such cultures this is simply not so. Both faults have the same visible effect, leftovers from a paste, so I treat them as one problem.

For the exception path I put makeValues and the insert into a try block and do the cleanup in finally. A catch with a rethrow would also work, but then the folder deletion would have to appear in both the normal and the failing path. A finally block with a single flag, articleCreated, states the rule once: the folder always goes, the asset goes unless an article came back. The flag starts as false and becomes true only after InsertNewArticle has returned something other than null, so any exception counts as no article.

The info variable has to survive a throw from makeValues. I declare it as null before the try and keep the out parameter. An out argument is passed by reference, so an assignment inside makeValues is visible to the caller even when the method later throws. Returning a pair would lose exactly that. If makeValues fails before it assigns info, for instance because there is no image on the clipboard, info is still null and cleanUp returns at once. The alternative of creating the arguments object in the caller would split the path building away from makeValues for little gain.

In Persist I move the assignment of args.ImageAsset to directly after asset.Store(). I do not move it in front of Store, because I cannot be sure that Delete is meaningful on an asset that has never been stored. That leaves a narrow case: if Store itself fails, a file that was copied for the asset earlier may stay in the project. Whether it does depends on the import and asset classes and still has to be checked; I leave it out of this work. The MAUI variant of this controller calls Persist(info) in the same way. The signature and the final contents of the arguments stay as they are for it, only the moment at which ImageAsset is filled is earlier.

For the file name I replace every character from Path.GetInvalidFileNameChars in the date with a hyphen. A fixed format such as year-month-day would be simpler, but it would change the name for users whose names are fine today. With the replacement the German example is still "Eingefügt am 05.01.2024.png", while the US example becomes "Eingefügt am 1-5-2024.png". The parent folder of that file is the GUID folder itself, so deleting Directory removes everything. Deleting the parent's parent in the cleanup instead would be fragile, since the depth would depend on the culture.

Take one failing input through both versions: the asset is stored and InsertNewArticle throws. Under the present lines the exception goes to the caller, the staging folder stays, and the category holds one more asset with a GUID name that no article shows. Under the new lines articleCreated is still false when finally runs, the folder is deleted, info.ImageAsset is deleted, and the same exception then reaches the caller. For a null result the outcome is as before: both are removed and the method returns false.

Two consequences deserve a thought. If Delete throws inside finally, its exception replaces the first one. I accept that rather than swallow an error silently, and on the null path a failing Delete already surfaces today. The other is an InsertNewArticle that throws after it has already stored an article: that article would then point at a deleted asset. The method presumably fails before or during creation, but that is worth a look in ArticleAddController.

SafeDeleteDirectory may now also be called for a folder that was never created, if creating it is what failed. Its name suggests that it tolerates a missing directory, and it probably does, but I want to confirm this, because it runs before the asset deletion. I keep that order since it is the present one.

A test should pin down the file name under at least two cultures, de-DE and en-US, and check that after a successful paste no folder starting with "ZP-Temp-" from this run is left. A second one should let the insert throw and check that the exception arrives unchanged, that the folder is gone, and that the category has as many assets as before. A third should cover the null result, so that the existing behaviour is held in place too. The comments at the top and in makeValues describe the cleanup, so I bring them in line with the wider rule.

@@ -2,9 +2,10 @@
  * Turns clipboard content into a new article on the current page. For an image, the clipboard
  * bitmap is saved into a new temporary folder, and ImageAssetPersister stores that file as a new
  * image asset in the auto-imported category. A SingleImage article that refers to the asset is
- * then inserted; the temporary folder is deleted afterwards, and the asset as well if insertion
- * failed. For text, HTML from the clipboard is preferred over plain text and inserted as a Text
- * article. Both paths check edit access and the style's widget download before inserting.
+ * then inserted; the temporary folder is deleted afterwards, and the asset as well if no article
+ * was created, whether the insert returned nothing or any step failed with an exception. For text,
+ * HTML from the clipboard is preferred over plain text and inserted as a Text article. Both paths
+ * check edit access and the style's widget download before inserting.
  */
 using System;
 using System.Drawing;
@@ -62,10 +63,12 @@
             asset.Compression = webProject.SettingsImages.DefaultCompression;
             asset.Store();
 
+            // Handed over directly after storing, so that the caller can delete the asset again
+            // even if one of the following steps throws.
+            args.ImageAsset = asset;
+
             // Hier verwenden wir absichtlich die einfachste Version, nämlich die ursprünglichste
             args.PersistentFilePath = new FileInfo(asset.GetFilePath(ImageFileVersion1.Original));
-
-            args.ImageAsset = asset;
         }
     }
 
@@ -116,28 +119,29 @@
                 WidgetDownloadUIController downloadController = new WidgetDownloadUIController();
                 downloadController.CheckDownloadWidget(addInformation.WebProject, newStyle);
 
-                // makeValues already stores the image asset, so from here on a failed insert must
-                // remove it again.
-                var values = makeValues(out var info);
-
-                var controller = new ArticleAddController(owner);
-                var newArticles = await controller.InsertNewArticle(addInformation, newStyle, values);
-
-
-
-                // The temporary folder is only a staging copy, and it is deleted whether or not
-                // the insert succeeded.
-                ZspSafeFileOperations.SafeDeleteDirectory(info.TemporaryFilePath?.Directory);
-
-                // A null result means no article was created; the asset stored by makeValues is
-                // then deleted, so no orphan remains in the category.
-                if (newArticles == null)
+                // Declared outside the try block, because makeValues may assign it and still throw
+                // afterwards; the cleanup then needs to know what already exists.
+                HtmlEditControlNotifySinkPersistTemporaryFileArgs? info = null;
+                var articleCreated = false;
+
+                try
                 {
-                    // Das Artikelerstellen hat nicht geklappt, also lösche ggf. das Asset!
-                    info.ImageAsset?.Delete();
+                    // makeValues already stores the image asset, so from here on every failure
+                    // must remove it again.
+                    var values = makeValues(out info);
+
+                    var controller = new ArticleAddController(owner);
+                    var newArticles = await controller.InsertNewArticle(addInformation, newStyle, values);
+
+                    // A null result means no article was created.
+                    articleCreated = newArticles != null;
                 }
-
-                return newArticles != null;
+                finally
+                {
+                    cleanUp(info, articleCreated);
+                }
+
+                return articleCreated;
             }
         }
 
@@ -156,10 +160,11 @@
             // again when the file name is built.
             string extension = image.SuggestFileExtension().Trim('.');
 
-            string filename = "Eingefügt am " + $"{DateTime.Now:d}" + "." + extension;
+            string filename = makeTemporaryFileName(extension);
 
             // Each paste uses its own GUID-named folder under the temp directory, so the whole
-            // folder can later be removed without touching other files.
+            // folder can later be removed without touching other files. The info is assigned
+            // before anything is written, so the caller can clean up if a later step throws.
             info = new HtmlEditControlNotifySinkPersistTemporaryFileArgs
             {
                 TemporaryFilePath = new FileInfo(ZspPathHelper.Combine(ZspPathHelper.GetTempDirectoryPath(), "ZP-Temp-" + Guid.NewGuid(), filename))
@@ -177,6 +182,42 @@
             result.Add("image", WebHelper.IntelligentBuildObjectIDString(info.ImageAsset?.ObjectID, ObjectType.ImageAsset));
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the name of the temporary file. The short date depends on the culture and may
+        /// contain slashes, which would turn into additional folders below the temporary folder.
+        /// </summary>
+        private static string makeTemporaryFileName(string extension)
+        {
+            string date = $"{DateTime.Now:d}";
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                date = date.Replace(invalidChar, '-');
+            }
+
+            return "Eingefügt am " + date + "." + extension;
+        }
+
+        /// <summary>
+        /// Removes the temporary folder and, if no article was created, the stored image asset.
+        /// The info is null if the paste failed before a temporary path was chosen.
+        /// </summary>
+        private static void cleanUp(HtmlEditControlNotifySinkPersistTemporaryFileArgs? info, bool articleCreated)
+        {
+            if (info == null)
+            {
+                return;
+            }
+
+            // The temporary folder is only a staging copy, and it is deleted in any case.
+            ZspSafeFileOperations.SafeDeleteDirectory(info.TemporaryFilePath?.Directory);
+
+            if (!articleCreated)
+            {
+                // Das Artikelerstellen hat nicht geklappt, also lösche ggf. das Asset!
+                info.ImageAsset?.Delete();
+            }
         }
     }
 
